When a server cell is bound, the code that picks the label badge repeats the same show-and-assign steps for every known label, so the only real difference, which sprite belongs to which label, is hard to see. Make the label-to-badge choice readable in one place, with the badge shown or hidden once. What players see for every label must stay exactly the same.

InitUI currently switches on m_ServerData.label, and each of the three known cases does two things: it sets m_spriteLabel.enabled to true and then assigns a sprite name. The default case only sets enabled to false. The enabling statement is therefore written three times with the same value, and the sprite name, which is the only part that varies, sits between those copies. Adding another badge means copying the pair again, and forgetting the enabled line would leave the badge in whatever state the cell's previous server gave it.

Two questions are mixed here: which sprite a label maps to, and how the widget is updated. I want to separate them. A small private static method, GetLabelSpriteName, answers the first and returns null when a label has no badge. InitUI then answers the second once, enabling m_spriteLabel only when there is a name and assigning that name in the same situation. The method needs nothing from the instance except the label passed to it, so static states that honestly.

I considered a dictionary from label to sprite name, but a lookup with a null key throws, while a switch on a null string simply goes to default. A server without a label hides its badge today, and keeping the switch preserves that without an extra check. Using null for "no badge" also fits, because every known label returns a real sprite name. The sprite name must not be assigned unconditionally: the present default case leaves spriteName untouched, and writing null into it would be a new side effect on the widget, so the assignment stays behind a condition.

Take a label equal to m_LabelHot. Under the present lines enabled becomes true and spriteName becomes "new/s_sprite_2"; under the new ones the method returns "new/s_sprite_2", the comparison with null gives true, and the same name is assigned. Take a label such as "abc". Today the default case sets enabled to false and leaves spriteName as it was; afterwards the method returns null, enabled becomes false and the assignment is skipped. The order of enabling first and naming second is also kept, in case the widget reacts to either setter.

InitUI keeps its signature, which matters because UI_Cell_ServerRow holds an array of these cells and probably binds them through it. The comment above the switch still describes the behaviour correctly, so it can stay. A test should pin down the slightly irregular mapping, where m_LabelRecommend takes "new/s_sprite_3" and m_LabelHot takes "new/s_sprite_2", since those two are easy to swap by accident. It should also cover a null label, and a cell rebound from a badged server to one with an unknown label, where the badge has to disappear.

@@ -141,6 +141,22 @@
         }
     }
 
+    // Returns the badge sprite for a server label, or null when the label has no badge.
+    static string GetLabelSpriteName(string _label)
+    {
+        switch (_label)
+        {
+            case m_LabelNew:
+                return "new/s_sprite_1";
+            case m_LabelRecommend:
+                return "new/s_sprite_3";
+            case m_LabelHot:
+                return "new/s_sprite_2";
+            default:
+                return null;
+        }
+    }
+
     public void InitUI(int _index)
     {
         // Rebinding the same index is skipped, so data that changes behind an unchanged index is
@@ -162,23 +178,11 @@
 
         // Each of the three label constants picks a badge sprite; any other label text hides the
         // badge.
-        switch (m_ServerData.label)
-        {
-            case m_LabelNew:
-                      m_spriteLabel.enabled     = true;
-                      m_spriteLabel.spriteName  = "new/s_sprite_1";   
-                break;
-            case m_LabelRecommend:
-                 m_spriteLabel.enabled    = true;
-                 m_spriteLabel.spriteName = "new/s_sprite_3";
-                break;
-            case m_LabelHot:
-                 m_spriteLabel.enabled = true;
-                 m_spriteLabel.spriteName = "new/s_sprite_2";
-                break;
-            default:
-                 m_spriteLabel.enabled = false;
-                break;
+        string labelSprite = GetLabelSpriteName(m_ServerData.label);
+        m_spriteLabel.enabled = labelSprite != null;
+        if(labelSprite != null)
+        {
+            m_spriteLabel.spriteName = labelSprite;
         }
 
         m_spriteState.color = CommonFunc.GetServerColor(m_ServerData.serverStatus);
